When someone types a label name, the edit view model asks the server whether it is unique but gives the view nothing to display meanwhile. The user cannot tell a pending check from a finished one, or see that a name is free. Offer the view a short, bindable status text: one while the check runs, one when a new name is available. It should be empty for a blank name, the label's own loaded name, a taken name or a failed check. Only the reply for the most recently typed name may count, both for the status and for validation.

The setter of Name writes the value into the model and then calls ValidateName without awaiting it. ValidateName sends the name to NameUnique, stores the reply in _isNameUnique, and then calls Validate and RaiseCanExecuteChanged. Between the request and the reply nothing changes that a view could bind to. IsNameUnique keeps whatever it held before, so a slow server looks the same as a finished check.

IsNameUnique alone cannot fill this gap. It is a bool with no room for "still asking", and its getter simply returns _isNameUnique, which ValidateName assigns directly. Changing its meaning would also be risky, because the file's header says ServerUniqueRule reads it. I therefore leave its type and role alone and put the status next to it.

The status needs three states: nothing to say, checking, and available. I do not want a fourth state for a taken name. ValidateName already calls Validate on Name once the reply is in, and the uniqueness rule presumably reports the clash there, so a second message would repeat it. The enum is therefore None, Checking and Available, and Message turns it into "Checking name...", "Name is available." or an empty string.

The view has to hear about each change. SetProperty is used in the Name setter in a form that takes a model object and two expressions, and I would be guessing if I bent it to a value that does not live in the model. A small nested class implementing INotifyPropertyChanged from the standard library avoids the guess. NameCheckState raises PropertyChanged for both Status and Message, and the view binds to NameCheck.Message. The instance is created once by a property initializer, so a binding never has to follow a replaced object.

A status makes an existing weakness matter more: replies can arrive out of order. Suppose the user types "Red" and then "Red2", where "Red" is taken and "Red2" is free. If the reply for "Red2" comes first, the present lines set _isNameUnique to true, and the late reply for "Red" then sets it to false. The name on screen is "Red2", yet validation now judges it by the answer for "Red".

With the new lines, the check for "Red" takes number 1 and the check for "Red2" takes number 2, assuming no check ran before. The reply for "Red2" matches _lastNameCheck, so _isNameUnique becomes true and the message reads "Name is available.". When the reply for "Red" arrives, 1 differs from 2 and the method returns before it touches anything. A counter is enough here. Comparing the reply's value with the current name would be the other candidate, but it would accept an older reply when the user types a name, changes it and types it again. Cancelling the older call would need a token, and NameUnique is called here with only the id and the value.

Blank names deserve their own treatment. Today an empty value is sent to the server like any other, and the comment in ValidateName says so. I keep the request, because its reply also triggers Validate and RaiseCanExecuteChanged, and dropping it would change when those run. Only the status differs: for an empty or whitespace name it goes to None at once and stays there after the reply, since announcing that an empty name is available would be silly.

Opening an existing label is the next case. InitializeInternal loads it and calls ValidateName with its own name straight away. Suppose the label is called "Fragile" and the server answers true. A plain rule would greet the user with "Name is available." although nothing has been typed. So I remember the loaded name in _storedName just before that call, and a unique reply for the same text gives None. The user sees "Checking name..." briefly and then nothing. Typing "Fragile 2" and getting true shows the available text, and going back to "Fragile" clears it again.

For a new label no loaded name is recorded, so _storedName stays null there, and any non-blank name the server accepts counts as available. The comparison is ordinal, so changing only the case of a loaded name is treated as a new name. That seems right to me, because the user did change it and the server has confirmed that the spelling is free.

A failing request must not leave "Checking name..." on screen. ValidateName is async void and does not catch anything today, so an exception leaves the method. I catch it only to set the status back to None, and only if that check is still the latest one, and then rethrow with a bare throw, so the error goes on to whatever handles it now. _isNameUnique keeps its earlier value after a failure, as it does under the present lines.

I deliberately do not reset _isNameUnique when a check starts. Doing so would make the name count as not unique during every keystroke, which could make an error or a disabled command flicker, and that is a different decision from showing progress. The command state still updates when the reply to the latest name arrives. The view model is obtained through the dependency locator with Initialize, and since I add no constructor parameter, that call has nothing new to resolve. The view itself still has to bind a text element to NameCheck.Message.

A test should use a label service whose replies it can complete by hand. It should complete the second of two checks first and then the first, and assert that IsNameUnique and the message still reflect the second name. It should also pin the empty message for a blank name, for the loaded name and for a taken name, and the checking text while a reply is pending. Finally, a failed latest check should end with an empty message, and PropertyChanged should fire for Message whenever Status really changes.

@@ -1,10 +1,12 @@
 /*
  * Edits a single label. The view params give an optional Id, and InitializeInternal loads that
  * label or starts a blank one, checking an existing label's name against the server at once.
- * ValidateName asks the service whether the name is unique for Model.Id and stores the answer,
- * which ServerUniqueRule reads through IsNameUnique. Save stores the label; if a positive id comes
+ * ValidateName asks the service whether the name is unique for Model.Id and stores the answer to
+ * the latest request, which ServerUniqueRule reads through IsNameUnique. NameCheck tells the view
+ * how that request stands. Save stores the label; if a positive id comes
  * back, it fetches the stored label and broadcasts it as NewRecord before the base save.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
 using OMS.Attributes;
@@ -22,6 +24,49 @@
 
 public partial class LabelEditViewModel : EditViewModel<LabelDto>
 {
+    #region Nested types
+
+    public enum NameCheckStatus
+    {
+        None,
+        Checking,
+        Available
+    }
+
+    /// <summary>
+    /// Progress of the name check, for the view to bind to. A taken name has no status of its own,
+    /// because validation reports it.
+    /// </summary>
+    public class NameCheckState : INotifyPropertyChanged
+    {
+        private NameCheckStatus _status;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public NameCheckStatus Status
+        {
+            get => _status;
+            internal set
+            {
+                if (_status == value)
+                    return;
+
+                _status = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
+            }
+        }
+
+        public string Message => Status switch
+        {
+            NameCheckStatus.Checking => "Checking name...",
+            NameCheckStatus.Available => "Name is available.",
+            _ => string.Empty
+        };
+    }
+
+    #endregion
+
     #region Constructors
 
     private readonly NavigationExplorer _navigationExplorer;
@@ -54,7 +99,8 @@
         set
         {
             SetProperty(() => Name, () => Model.Name, Model, value);
-            // Not awaited: validation and command state update once the server replies.
+            // Not awaited: validation and command state update once the server replies to the
+            // latest name; NameCheck shows the progress until then.
             ValidateName(value);
         }
     }
@@ -66,6 +112,17 @@
 
     private bool _isNameUnique;
     public bool IsNameUnique => _isNameUnique;
+
+    /// <summary>
+    /// Status of the latest name check.
+    /// </summary>
+    public NameCheckState NameCheck { get; } = new NameCheckState();
+
+    // Number of the latest name check; replies to earlier ones are ignored.
+    private int _lastNameCheck;
+
+    // Name the label was loaded with; null for a new label.
+    private string _storedName;
 
     #endregion
 
@@ -85,6 +142,7 @@
         if (Id.HasValue)
         {
             Model = await _labelService.Get(Id.Value);
+            _storedName = Model.Name;
             ValidateName(Name);
         }
 
@@ -110,8 +168,34 @@
 
     private async void ValidateName(string value)
     {
-        // Model.Id is null for a new label; the value is sent even when it is empty.
-        _isNameUnique = await _labelService.NameUnique(Model.Id, value);
+        var checkNumber = ++_lastNameCheck;
+        // A blank name is left to RequiredRule, so it gets no status.
+        var isBlank = string.IsNullOrWhiteSpace(value);
+        NameCheck.Status = isBlank ? NameCheckStatus.None : NameCheckStatus.Checking;
+
+        bool isUnique;
+        try
+        {
+            // Model.Id is null for a new label; the value is sent even when it is empty.
+            isUnique = await _labelService.NameUnique(Model.Id, value);
+        }
+        catch
+        {
+            // Only the status is cleared here; the error itself goes on to the caller's context.
+            if (checkNumber == _lastNameCheck)
+                NameCheck.Status = NameCheckStatus.None;
+            throw;
+        }
+
+        // A newer name has been typed meanwhile, and its own reply decides.
+        if (checkNumber != _lastNameCheck)
+            return;
+
+        _isNameUnique = isUnique;
+        // The label's own loaded name is not announced as available.
+        NameCheck.Status = isUnique && !isBlank && value != _storedName
+            ? NameCheckStatus.Available
+            : NameCheckStatus.None;
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
